The queue keeps a group on every item, but the only ways to take items out by group are all-or-nothing: DrainGroup empties the whole group at once, and TryDequeue always returns the oldest item overall, whatever its group. A consumer that handles one group at a time cannot take that group's items one by one in order. It also cannot see which item is next in a group or how many are waiting without reading everything. Dequeuing, peeking and counting within a single group should work, in the same first-in, first-out order the queue uses. Items of other groups must keep their place.

The queue orders items by ObjectId, and every document carries a GroupId backed by a non-unique index. The global FIFO operations use that order: TryDequeue takes the smallest Id and TryPeekKey reports it. The group operations, DrainGroup, MoveGroup and RequeueGroup, all act on every item of a group at once. So the group tag can be used to remove or move a batch, but not to consume a group step by step. Count2 and ToArray also cover the whole queue only.

Take a concrete queue: A enqueued in g1, then B in g2, then C in g2. TryDequeue returns A. A consumer that wants g2's next item has two options today. It can call TryDequeue, which hands it A from the wrong group. Or it can call DrainGroup("g2"), which removes both B and C when it wanted only B. With the new per-group dequeue, asking for g2 returns B and deletes only B. A stays at the front of the whole queue and C becomes g2's next item. A per-group count for g2 is 2 before that call and 1 after. Peeking g1 reports A's key without removing anything.

I add three public members, named after the existing ones so they read as group-scoped versions: TryDequeueFromGroup(group, out value), TryPeekKeyInGroup(group, out id) and CountGroup(group). I keep them separate from TryDequeue's (out value, out group) signature. Changing that method or overloading it with a string parameter would make the call sites easy to confuse. The group's own out parameter also becomes pointless when the caller already named the group.

To find a group's oldest item I use the pattern the file already trusts. col.Find(x => x.GroupId == group) runs through the GroupId index, as in DrainGroup and MoveGroup. The matches are then ordered by Id in LINQ, the same way ToArray orders FindAll, and I take the first one. The alternative is a Query().Where(...) chain, which the file does not use anywhere. That would lean on more of the library's query API for no gain. Loading one group's documents costs far less than the GetOrAdd scan over the whole collection. CountGroup counts the same Find result with LINQ's Count, and like Count2 it opens no transaction.

The dequeue mirrors TryDequeue's structure. It opens one session and a unit of work, finds the document, copies its value, deletes it by Id, and calls Commit only after the delete reports success. An empty or unknown group returns false, with value left at default(T) and nothing committed. As in TryDequeue, a failed delete returns false without committing. The peek mirrors TryPeekKey: it uses BeginTrans, sets id to null up front, and returns false when the group has no items. Items of other groups are never touched, so their Ids and their global order stay as they are.

Edge cases. A null group is passed straight into the same predicate DrainGroup uses, so all of these operations treat null the same way. Within a group, order follows the ObjectId. After Requeue or MoveGroup the moved items carry fresh Ids, so a per-group dequeue reaches them only after the group's older items. That matches what TryDequeue does across the whole queue. Two items created in the same second still compare by the ObjectId's remaining bytes, exactly as the existing ordering does.

The only other change is the header comment. It currently lists the operations as dequeuing singly, draining or moving by group, and requeuing. I extend that sentence so it names per-group dequeue, peek and count, and it still accurately describes the rest. The GroupId index comment already says the index backs group lookups, so it stays true.

A test should pin the A, B, C scenario. Dequeuing from g2 yields B, then C, then false. After that, TryDequeue still yields A, which shows other groups are untouched. The group peek should equal the key that Enqueue returned for the group's first item and leave the count unchanged. The count for an unknown group should be 0. A requeued item should come last in its group's dequeue order.

@@ -2,7 +2,8 @@
  * Keeps a first-in, first-out queue of values tagged with a group string in a LiteDB collection,
  * ordering items by their ObjectId, which begins with a creation timestamp. Every public method
  * opens its own DatabaseSession and unit of work, so no connection or transaction outlives a call.
- * Items can be dequeued singly, drained or moved by group, and requeued under a fresh ObjectId so
+ * Items can be dequeued singly, either the oldest overall or the oldest of one group; groups can
+ * be peeked, counted, drained or moved, and items requeued under a fresh ObjectId so
  * they sort behind everything already queued. EntryKey hands callers an item's ObjectId for later
  * lookup, removal or moving.
  */
@@ -135,6 +136,31 @@
     }
 
     /// <summary>
+    /// Removes the oldest item tagged with the group and leaves other groups in place; returns
+    /// false with default(T) when the group has no items.
+    /// </summary>
+    public bool TryDequeueFromGroup(string group, out T value)
+    {
+        value = default(T);
+
+        using (var connection = OpenDatabase())
+        using (var transaction = connection.BeginUnitOfWork())
+        {
+            var queue = connection.GetOrOpenCollection(_collection);
+
+            // The group's oldest item has the smallest ObjectId among the group's documents.
+            var doc = queue.Find(x => x.GroupId == group).OrderBy(x => x.Id).FirstOrDefault();
+            if (doc == null) return false;
+
+            value = doc.Value;
+            if (!queue.Delete(doc.Id)) return false;
+
+            transaction.Commit();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Removes every item tagged with the group and returns their values; an unknown group yields
     /// an empty list.
     /// </summary>
@@ -173,6 +199,27 @@
             if (min == null) return false;
 
             id = new EntryKey(min);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Reports the key of the group's oldest item without removing it; returns false with a null
+    /// key when the group has no items.
+    /// </summary>
+    public bool TryPeekKeyInGroup(string group, out EntryKey id)
+    {
+        id = null;
+
+        using (var db = OpenDatabase())
+        using (var tr = db.BeginTrans())
+        {
+            var col = db.GetOrOpenCollection(_collection);
+
+            var doc = col.Find(x => x.GroupId == group).OrderBy(x => x.Id).FirstOrDefault();
+            if (doc == null) return false;
+
+            id = new EntryKey(doc.Id);
             return true;
         }
     }
@@ -304,6 +351,18 @@
         {
             var collection = db.GetOrOpenCollection(_collection);
             return collection.Count();
+        }
+    }
+
+    /// <summary>
+    /// Counts the items tagged with the group without a transaction; an unknown group yields zero.
+    /// </summary>
+    public int CountGroup(string group)
+    {
+        using (var db = OpenDatabase())
+        {
+            var collection = db.GetOrOpenCollection(_collection);
+            return collection.Find(x => x.GroupId == group).Count();
         }
     }
 
